The handset message views read the same 32-bit word under different flag names, and nothing tells a caller when a word carries bits that the chosen view gives no meaning to. Such bits are silently dropped, so a word read through the wrong view, or one with a new flag in it, looks perfectly normal. Each of the three message views (HSU, HSCLAZ and HSCW) should let callers see which set bits it cannot explain, and check quickly whether there are any. Bits named only as unused count as unexplained. Existing flags and printed text must stay as they are.

Each message view wraps one private uint and exposes it as booleans, one masked bit at a time. In the HSU view the comment says it outright: the properties cover bits 0 to 8 and ignore everything higher. A caller who gets a word with something in the upper bits sees a tidy set of flags and no sign that part of the word went unread. Data is private in the views, so the view alone gives no way to find out.

This matters because the views overlap. Bit 0 is one thing in HSU, MassGreen in HSCLAZ and SafeZone in HSCW, so a word always decodes to something in whichever view is picked. Take 0x00000102. Through HSCLAZ, today's properties give MassRed true and the other five false, and the text shows just that; the bit at 0x100 vanishes. With the new member, the same view reports 0x00000100 as unexplained. HSU has DecimalPoint at 0x100 and a flag at bit 1, so it reports zero for the same word.

I want each view to return the leftover bits as a uint in their original positions, with a boolean beside it for the common test. A boolean alone would say that something is odd but not what, and the first question after that is which bit. Keeping the positions means the value can be compared directly with the masks the flag properties already use. The calculation is the word ANDed with the complement of a private constant that lists the bits the view understands.

The one real decision is what to do with the flags called Unused1 and so on. They have properties, so one could call them known. But their name says they mean nothing, and HSU's text already leaves its two out, so a set one is just as easily missed as a bit with no property at all. I therefore count them as unknown. For HSU that makes the mask 0x13F, bits 0 to 5 and bit 8; for HSCLAZ it is 0x3F. HSCW has gaps at bits 13 to 15 and bit 23, which gives 0x037F1FFF, with Lock and PinCode as the top two known bits.

A second word shows that choice at work. With 0x00800040, HSU returns the whole value, since bit 6 is an unused slot there and bit 23 lies beyond its range. HSCW returns only 0x00800000, because bit 6 is Preset5 in that view and bit 23 is its Unused4. HSCLAZ returns the whole value too, as both bits sit above its six flags.

I don't want this to guess which view is right. A zero result only says that every set bit has a meaning in that view; 0x00000001 is clean in all three, and so is an empty word. Choosing a view for the caller would turn a hint into a claim, so the comments say plainly that zero proves nothing. For the same reason nothing throws on an unexplained bit: a word that decodes today must go on decoding, and the caller decides whether to care.

The structs have an explicit layout and a fixed size of 4, so I have to avoid adding an instance field. A constant and two computed properties take no space in the instance, and the overlay is untouched. The printed text stays as it is. Two comments need care: the HSU remark about ignoring higher bits should speak of the flag properties only, and the blink struct's remark that no message view reads bit 31 should say that none of them names it. Blink words use bit 31 for CMD, a separate matter that I leave alone.

A test should pin each mask by setting every bit in turn and checking that exactly the meaningful ones give zero, with the unused slots and bit 31 on the reported side. An all-ones word is a good compact check: HSU should return 0xFFFFFEC0, HSCLAZ 0xFFFFFFC0 and HSCW 0xFC80E000. The boolean should be false for zero and true for all three of those. Code that enumerates public properties by reflection would probably pick up the two new ones, which still has to be checked.

@@ -115,8 +115,8 @@
     }
 }
 /// <summary>
-/// Its properties read bits 0 to 8 of the word and ignore higher bits. Bit 0 here is the same bit
-/// that HSCLAZ reads as MassGreen and HSCW reads as SafeZone.
+/// Its flag properties read bits 0 to 8 of the word and ignore higher bits, which only UnknownBits
+/// covers. Bit 0 here is the same bit that HSCLAZ reads as MassGreen and HSCW reads as SafeZone.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 4, Pack = 1)]
 [EditorBrowsable(EditorBrowsableState.Always)]
@@ -144,6 +144,20 @@
     public bool DecimalPoint => Convert.ToBoolean(Data & 0x100u);
 
     /// <summary>
+    /// Bits 0 to 5 and bit 8. Unused1 and Unused2 (bits 6 and 7) are left out because they have no
+    /// meaning in this view.
+    /// </summary>
+    private const uint KnownBits = 0x13Fu;
+
+    /// <summary>
+    /// The set bits that have no meaning in this view, at their original positions. Zero does not
+    /// prove that this is the right view for the value.
+    /// </summary>
+    public uint UnknownBits => Data & ~KnownBits;
+
+    public bool HasUnknownBits => UnknownBits != 0u;
+
+    /// <summary>
     /// Unused1 and Unused2 are left out of the text.
     /// </summary>
     public override string ToString()
@@ -172,6 +186,19 @@
     public bool HeatSeatGreen => Convert.ToBoolean(Data & 0x10u);
 
     public bool HeatSeatRed => Convert.ToBoolean(Data & 0x20u);
+
+    /// <summary>
+    /// Bits 0 to 5, one for each of the six flags.
+    /// </summary>
+    private const uint KnownBits = 0x3Fu;
+
+    /// <summary>
+    /// The set bits that have no meaning in this view, at their original positions. Zero does not
+    /// prove that this is the right view for the value.
+    /// </summary>
+    public uint UnknownBits => Data & ~KnownBits;
+
+    public bool HasUnknownBits => UnknownBits != 0u;
 
     public override string ToString()
     {
@@ -244,6 +271,20 @@
 
     public bool PinCode => Convert.ToBoolean(Data & 0x2000000);
 
+    /// <summary>
+    /// Bits 0 to 12, 16 to 22, 24 and 25. Unused1 to Unused4 (bits 13 to 15 and bit 23) are left
+    /// out because they have no meaning in this view.
+    /// </summary>
+    private const uint KnownBits = 0x037F1FFFu;
+
+    /// <summary>
+    /// The set bits that have no meaning in this view, at their original positions. Zero does not
+    /// prove that this is the right view for the value.
+    /// </summary>
+    public uint UnknownBits => Data & ~KnownBits;
+
+    public bool HasUnknownBits => UnknownBits != 0u;
+
     public override string ToString()
     {
         // Prints three lines: presets, units and markers, then function flags.
@@ -252,7 +293,7 @@
 }
 /// <summary>
 /// Same overlay as SHandsetDrv_DSP_Msgs but for blink state. It adds CMD at bit 31, which none of
-/// the message views read. There is no ToString override, so printing the outer struct gives its
+/// the message views name. There is no ToString override, so printing the outer struct gives its
 /// type name.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 4, Pack = 1)]
